The field panel opens on the east region every time it is enabled, however far the family has advanced, so a player working in a later region has to switch tabs on each visit. The tabs also give no hint of which regions are still out of reach; that only shows after opening one and finding every stage disabled. The panel should open on the furthest region reached, or east if there is none, and tabs of unreached regions should look dimmed yet stay clickable. Code that selects a region explicitly must still get that region, and stage results must not change.

When the panel is enabled, OnEnable calls SelectChanged with BT.BT_EAST and nothing else. No progress value takes part in that choice. A family that has reached the south still lands on the east tab, whose stages are probably long finished, and the player has to click across to the region that matters. In a schedule screen that is opened again and again, that is a small cost paid on every visit.

The tabs have a related gap. ChangeBtnSprite only knows two looks, SELECT_SPRITE for the chosen index and DESELECT_SPRITE for the rest. An unreached region therefore looks exactly like a reached one that happens not to be selected. The player learns the difference only by opening the tab and seeing that no stage can be picked.

The knowledge I need is already in BossStage, but it is spread over four branches. Each one compares Managers.FamilyData.byMaxArea with its own literal, 1 for east up to 4 for north, then copies a neighbouring pair of stage counters into byLow and byHigh and sets nSubType. The rule for whether a region is reached exists only as those four literals, so neither OnEnable nor the tab code can ask the question.

That shapes the solution. I want one answer to whether a region is reached, and three users of it: the opening tab, the tab colour and the stage slots. The enum runs from 0 to 3 and the literals from 1 to 4 in the same order, so the test becomes byMaxArea being at least the enum value plus one. Adding a second copy of the four comparisons for the tabs would be quicker to write, but the tabs and the slots could then drift apart.

With that in place the branches in BossStage collapse. East reads byStage1 and byStage2, west byStage2 and byStage3, south byStage3 and byStage4, north byStage4 and byStage5. In every case the low counter belongs to the region itself and the high one to the region after it. A small lookup by position, called with the region's index and then the next index, gives the same pairs. The four nSubType values 0, 1, 2 and 3 are simply the enum value, so a cast covers them.

For the opening tab I search from north downwards and take the first reached region, falling back to east. Converting byMaxArea minus one directly would be shorter, but it goes wrong at the ends: 0 would give a negative region, and anything above 4 would run past north. The downward search settles on east for 0 and on north for any value of 4 or more, with no separate clamp.

I also consider remembering the tab the player last used. That needs state that lives across openings, and it leaves the first opening on east anyway. It would also keep pointing at an old region after a new one opens up. Progress is a better guide here, and it is already at hand each time the panel is enabled.

Take a family with byMaxArea 3, byStage3 at 2 and byStage4 at 0. At present enabling the panel highlights tab 0 and fills the slots from byStage1 and byStage2. Under the new lines the search rejects north, since 3 is below 4, and accepts south, since 3 is at least 3. The south tab is highlighted and the north tab alone is dimmed. The slots get byLow 2, byHigh 0 and nSubType 2, so the first two stages can be picked and the last two cannot. Those are the same values a click on the south tab produces today.

Now take a new family with byMaxArea 1 and byStage1 at 1. The panel still opens on east, and the first stage is the only one that can be picked, just as now. The difference is that the other three tabs are dimmed. Clicking west still opens west: the reached test compares 1 with 2 and fails, both counters keep their zeros, nSubType becomes 1 and all four stages are disabled. I keep that click working because looking ahead at a locked region is possible today and nothing suggests it is unwanted.

For the dimmed look I would rather not name another atlas sprite, because I have no evidence that a suitable one exists. Tinting the existing UISprite works with either sprite name. Writing plain white to reached tabs would erase any tint set up in the prefab, so I record each tab's own colour once, before the first tint is applied, and always compute from that record. A reached tab gets its recorded colour back, and an unreached one gets half the red, green and blue with its alpha kept. Working from the record also means repeated tab changes cannot darken a tab further and further.

The recording happens inside ChangeBtnSprite on first use, not in Start. NGScheduleCheck looks panels up with inactive ones included and calls SelectChanged itself, so the method may run before Unity has started the component. Doing it on demand makes that order irrelevant. The existing requirement that every fieldBtnSprite entry is assigned stays as it is, and so does its comment.

That same caller passes BT_EAST explicitly, and SelectChanged still honours whatever region it is given, so it gets east as before. Only the panel's own choice on being enabled changes. What still has to be checked is whether some flow selects east first and activates the panel afterwards, since the enable step would then move it to the furthest region. At present that order happens to end on east either way.

Two more things deserve a check in the running game. The tab code now reads Managers.FamilyData even when no slot is filled, so the family data must be there by the time the panel is first enabled; it probably is, because the slots depend on the same object. And if the tab objects carry an NGUI button component that animates colour, it may write to the same sprite and undo the dimming on hover, in which case its own colours need adjusting.

Tests should pin the opening region for byMaxArea 0, 1, 3, 4 and something larger, expecting east, east, south, north and north. They should confirm that an explicit BT_EAST wins when byMaxArea is 4, and that raising byMaxArea from 1 to 2 restores the west tab's exact original colour on the next selection. For the slots, giving the five stage counters distinct values and checking each region's byLow and byHigh outcome and nSubType would catch any slip in the lookup, which is the one place where a quiet off by one could hide.

@@ -2,7 +2,8 @@
  * Drives the four region tabs above the field list. SelectChanged highlights the chosen tab button
  * and, for each of the four NGFieldItem slots, sets the region and recomputes the boss icon, the
  * clear mark and whether the entry can be picked, using Managers.FamilyData. Slot i is treated as
- * stage i of the selected region. Enabling the panel always resets it to BT_EAST.
+ * stage i of the selected region. Enabling the panel opens the furthest region the family has
+ * reached, and the tabs of regions that are not reached yet are dimmed.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
 	private const int MAX_FIELD_COUNT = 4;
 	private const string SELECT_SPRITE = "MiniButton03";
 	private const string DESELECT_SPRITE = "MiniButton02";
+	// Brightness factor for the tab of a region that is not reached yet.
+	private const float LOCKED_TAB_BRIGHTNESS = 0.5f;
 
 	/// <summary>
 	/// The array index doubles as the stage number in BossStage; both arrays are expected to hold
@@ -17,6 +20,9 @@
 	/// </summary>
 	public NGFieldItem[] fieldItems = new NGFieldItem[MAX_FIELD_COUNT];
 	public UISprite[] fieldBtnSprite = new UISprite[MAX_FIELD_COUNT];
+
+	// The tabs' own colours, recorded before the first dimming; null until then.
+	private Color[] tabColors;
 
 	/// <summary>
 	/// Values 0 to 3 match the fieldBtnSprite indices and the hundreds part of the schedule indices
@@ -35,8 +41,30 @@
 
     void OnEnable()
     {
-        SelectChanged(BT.BT_EAST);
+        SelectChanged(GetFurthestRegion());
     }
+
+	/// <summary>
+	/// The last region the family has reached, or BT_EAST when none is reached yet.
+	/// </summary>
+	private BT GetFurthestRegion()
+	{
+		for(int i=MAX_FIELD_COUNT-1; i>0; i--)
+		{
+			if(IsReached((BT)i))
+				return (BT)i;
+		}
+
+		return BT.BT_EAST;
+	}
+
+	/// <summary>
+	/// byMaxArea counts the regions from 1, in the order of BT.
+	/// </summary>
+	private bool IsReached(BT region)
+	{
+		return Managers.FamilyData.byMaxArea >= (int)region + 1;
+	}
 
 	/// <summary>
 	/// 지역 선택에 대한 함수.
@@ -59,6 +87,14 @@
 
 	private void ChangeBtnSprite(BT sel)
 	{
+		// Recorded here and not in Start, as SelectChanged may be called before Start runs.
+		if(tabColors == null)
+		{
+			tabColors = new Color[MAX_FIELD_COUNT];
+			for(int i=0; i<MAX_FIELD_COUNT; i++)
+				tabColors[i] = fieldBtnSprite[i].color;
+		}
+
 		for(int i=0; i<MAX_FIELD_COUNT; i++)
 		{
 			// No null check here, so every fieldBtnSprite entry must be assigned.
@@ -66,7 +102,25 @@
 				fieldBtnSprite[i].spriteName = SELECT_SPRITE;
 			else
 				fieldBtnSprite[i].spriteName = DESELECT_SPRITE;
-		}
+
+			fieldBtnSprite[i].color = GetTabColor((BT)i);
+		}
+	}
+
+	/// <summary>
+	/// The tab's own colour, darkened while its region is not reached. Alpha is kept.
+	/// </summary>
+	private Color GetTabColor(BT region)
+	{
+		Color color = tabColors[(int)region];
+		if(!IsReached(region))
+		{
+			color.r *= LOCKED_TAB_BRIGHTNESS;
+			color.g *= LOCKED_TAB_BRIGHTNESS;
+			color.b *= LOCKED_TAB_BRIGHTNESS;
+		}
+
+		return color;
 	}
 	
 	/// <summary>
@@ -84,50 +138,17 @@
         fieldItem.SetFieldIcon();
         fieldItem.SetFieldName();
 
-        if (sel == BT.BT_EAST)
+        // Progress is read only once byMaxArea reaches this region; otherwise byLow and byHigh
+        // stay 0, so every stage shows not cleared and is disabled.
+        if (IsReached(sel))
         {
-            // Progress is read only once byMaxArea reaches this region; otherwise byLow and byHigh
-            // stay 0, so every stage shows not cleared and is disabled.
-            if (Managers.FamilyData.byMaxArea >= 1)
-            {
-                byLow = Managers.FamilyData.byStage1;
-                byHigh = Managers.FamilyData.byStage2;
-            }
-
-            // nSubType follows the tab, so NGFieldItem.SetSchedule adds 0, 100, 200 or 300 to its
-            // index.
-            fieldItem.nSubType = 0;
+            byLow = GetStageCounter((int)sel);
+            byHigh = GetStageCounter((int)sel + 1);
         }
-        else if (sel == BT.BT_WEST)
-        {
-            if (Managers.FamilyData.byMaxArea >= 2)
-            {
-                byLow = Managers.FamilyData.byStage2;
-                byHigh = Managers.FamilyData.byStage3;
-            }
-
-            fieldItem.nSubType = 1;
-        }
-        else if (sel == BT.BT_SOUTH)
-        {
-            if (Managers.FamilyData.byMaxArea >= 3)
-            {
-                byLow = Managers.FamilyData.byStage3;
-                byHigh = Managers.FamilyData.byStage4;
-            }
-
-            fieldItem.nSubType = 2;
-        }
-        else if (sel == BT.BT_NORTH)
-        {
-            if (Managers.FamilyData.byMaxArea >= 4)
-            {
-                byLow = Managers.FamilyData.byStage4;
-                byHigh = Managers.FamilyData.byStage5;
-            }
-
-            fieldItem.nSubType = 3;
-        }
+
+        // nSubType follows the tab, so NGFieldItem.SetSchedule adds 0, 100, 200 or 300 to its
+        // index.
+        fieldItem.nSubType = (int)sel;
 
         // E.g. stage 1 with byLow 3 and byHigh 0: 3 > 2 gives the clear mark; byLow 1 never counts
         // as cleared on its own, and any non-zero byHigh marks every stage cleared. The names
@@ -141,6 +162,22 @@
         fieldItem.FieldEnable((byLow >= (stage + 1)) ? true : false);
 	}
 
+	/// <summary>
+	/// Stage counter by position: 0 to 3 are the regions in the order of BT, 4 is the counter that
+	/// follows BT_NORTH.
+	/// </summary>
+	private byte GetStageCounter(int position)
+	{
+		switch(position)
+		{
+		case 0: return Managers.FamilyData.byStage1;
+		case 1: return Managers.FamilyData.byStage2;
+		case 2: return Managers.FamilyData.byStage3;
+		case 3: return Managers.FamilyData.byStage4;
+		default: return Managers.FamilyData.byStage5;
+		}
+	}
+
 	public void OnClick1()
 	{
         // Each tab handler plays the button sound, then reselects with its own region.
